Holding an icon whose bagId has no entry in the weapon or skill table, or a weapon whose attack_type has no name, makes the tooltip throw on every frame of the press. Each throw leaves a fresh, half-filled tip stuck in TipLayer. Releasing the press removes only the most recent one, so the tip layer slowly fills with empty boxes. In that case the press should show no tip, throw nothing and leave nothing behind. Valid icons must behave exactly as they do now, and the next press must still work normally.

Once a press has lasted longer than `delay`, `Update` enters the `!isHave` block. The first thing it does there is `GameObject.Instantiate(tips, TipLayer)`. Only after that does it read `weaponsDic[bagId]` or `skillDic[bagId]`, and for weapons it also reads `names[...attack_type]`. `isHave = true` comes at the very end of the block, and `lastIsDownTime = Time.time` comes right after it.

If `bagId` is not a key, the indexer throws before `isHave` is set. If `attack_type` is outside the five entries of `names`, the array index throws at the same point. In both cases the instantiated tip is already parented under TipLayer. Its texts and sprite are still those of the prefab.

On the next frame nothing has changed. `isDown` is still true, `isHave` is still false, and `lastIsDownTime` still holds the press time, so the delay test passes again. The whole sequence repeats: one new orphan tip and one exception per frame for as long as the finger stays down. On release, the else branch destroys only the object `it` currently points to, which is the last one made. Every earlier copy stays in the scene.

Take a concrete case. A press at 1.00 s on an icon with `bagId` 99, where 99 is not in `weaponsDic`, starts spawning on the first frame after 1.20 s. A hold until 2.20 s at 60 frames per second leaves about 60 tips, and releasing removes one. A weapon with `attack_type` 5 gives the same result, because `names` only covers 0 to 4. Mismatched ids are realistic here. The hall panel sets `bagId` from a persona's `main_weapon_id`, so the id depends on how two tables line up rather than on anything this class checks.

The root cause is ordering. The object is created before anything has confirmed it can be filled. My fix is to look the entry up first, with `TryGetValue` on the dictionary, which is probably a plain `Dictionary` since it is indexed by key. For weapons I also check that `attack_type` is at least 0 and below `names.Length`. Only when those checks succeed do I instantiate and fill the tip. I use `out var` so the code never has to name the entry types or the type of `use_level`. Those live elsewhere, and I would rather not guess at them.

Another option is to keep the current order and wrap the block in a try/catch that destroys `it` on failure. That still throws, and it still catches the same error on every frame of the hold. A third option is to check first and instantiate unconditionally. That would leave a visible blank tip, which is exactly what I want to avoid. Looking the entry up first is the only version where a bad entry produces nothing at all.

The flag handling needs care. If a lookup fails and `isHave` stays false, the lookup repeats every frame. That is now harmless, but it is wasted work. So `isHave` becomes true once per press whether or not a tip was made. The release path then has to change with it. Today it clears `isHave` only when `it != null`. After a failed lookup there is no tip, so `isHave` would stay true forever and the icon would never show a tip again, even after `bagId` is fixed. I therefore clear `isHave` on any release and destroy `it` only when it exists. The outer `!isDown` test keeps the existing behaviour where a held press on an icon with an inactive first child leaves everything alone.

Positioning and `SetAsLastSibling` now run only when `it != null`. When no tip was made this press, `it` is either the original null or a tip destroyed on an earlier release, and Unity's equality treats the destroyed one as null. So a failed press never touches an old object. The rest of the sequence is unchanged: the colour markup, the `TipRed`/`TipBlue` choice based on `UserLevel < use_level`, the labels, and the `attackName` assignment. The same example still holds, where `UserLevel` 5 with `use_level` 8 takes the red branch. I keep the skill branch's `skill_memo` lookup as it is, apart from going through `TryGetValue`. I also update the header comment and the comment on `names`, because both now describe what happens for an entry that cannot be shown.

Callers are unaffected. `names` keeps its name and contents, and the store panel still indexes it directly. `bagId` and `TipType` are untouched. The hall test that presses an icon for a real weapon and compares the content text against `names[weapon.attack_type]` goes through the success path, which produces exactly what it produces today.

A test should pin down a few cases. First, a held press on an icon whose `bagId` is absent from `weaponsDic` should leave TipLayer with no new children after many frames, and should log no exception. Second, the same should hold for a weapon with `attack_type` equal to `names.Length`. Third, the same should hold for a skill id missing from `skillDic`. Finally, after releasing and setting a valid `bagId`, a second press should produce exactly one tip. That last case guards the `isHave` reset.

@@ -2,8 +2,9 @@
  * Press-and-hold tooltip for a weapon or skill icon. A pointer down records the position and time.
  * Update then spawns one tip from the WeaponTipsItem prefab under the scene object named TipLayer
  * once the press has lasted longer than delay, filling it from weaponsDic or skillDic by bagId
- * according to tipType. Releasing the pointer or leaving the icon clears isDown, and the next
- * Update destroys the tip.
+ * according to tipType. If bagId has no entry there, or a weapon's attack_type has no name in
+ * names, no tip is created for that press. Releasing the pointer or leaving the icon clears
+ * isDown, and the next Update destroys the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     private bool isDown = false;
     GameObject tips;
     /// <summary>
-    /// Indexed by a weapon's attack_type, so valid values are 0 to 4.
+    /// Indexed by a weapon's attack_type, so valid values are 0 to 4. A weapon whose
+    /// attack_type falls outside this range gets no tip.
     /// </summary>
     public static string[] names = new string[] { "", "普通", "爆炸", "分裂", "激光" };
     string attackName;
@@ -66,49 +68,62 @@
             if (Time.time - lastIsDownTime > delay)
             {
                 // isHave limits the tip to one instance per press. lastIsDownTime keeps advancing
-                // below, but no second tip is made.
+                // below, but no second tip is made. The entry is looked up before anything is
+                // instantiated, so a bagId without data leaves no empty tip behind.
                 if (!isHave)
                 {
-                    it = GameObject.Instantiate(tips, TipLayer);
                     if (tipType == TipType.weapon)
                     {
-                        attackName = names[GameDataManager.Instance.weaponsDic[bagId].attack_type];
-                        it.transform.GetChild(1).GetComponent<Text>().text = "武器技能：";
-                        it.transform.GetChild(2).GetComponent<Text>().text = attackName;
-                        // Below the required level, the use-level text is red and the TipRed
-                        // sprite is used; otherwise the text is blue and TipBlue is used. For
-                        // example, UserLevel 5 with use_level 8 takes the red branch.
-                        if (GameDataManager.Instance.UserLevel < GameDataManager.Instance.weaponsDic[bagId].use_level)
+                        if (GameDataManager.Instance.weaponsDic.TryGetValue(bagId, out var weapon)
+                            && weapon.attack_type >= 0 && weapon.attack_type < names.Length)
                         {
-                            it.transform.GetChild(3).GetComponent<Text>().text = "<color=#E86C6C>使用等级：" + GameDataManager.Instance.weaponsDic[bagId].use_level + "</color>";
-                            it.transform.GetChild(5).GetComponent<Image>().sprite =GetTipsSpr("TipRed");
-                        }
-                        else
-                        {
-                            it.transform.GetChild(3).GetComponent<Text>().text = "<color=#23B8E3>使用等级：" + GameDataManager.Instance.weaponsDic[bagId].use_level + "</color>";
-                            it.transform.GetChild(5).GetComponent<Image>().sprite =GetTipsSpr("TipBlue");
+                            it = GameObject.Instantiate(tips, TipLayer);
+                            attackName = names[weapon.attack_type];
+                            it.transform.GetChild(1).GetComponent<Text>().text = "武器技能：";
+                            it.transform.GetChild(2).GetComponent<Text>().text = attackName;
+                            // Below the required level, the use-level text is red and the TipRed
+                            // sprite is used; otherwise the text is blue and TipBlue is used. For
+                            // example, UserLevel 5 with use_level 8 takes the red branch.
+                            if (GameDataManager.Instance.UserLevel < weapon.use_level)
+                            {
+                                it.transform.GetChild(3).GetComponent<Text>().text = "<color=#E86C6C>使用等级：" + weapon.use_level + "</color>";
+                                it.transform.GetChild(5).GetComponent<Image>().sprite =GetTipsSpr("TipRed");
+                            }
+                            else
+                            {
+                                it.transform.GetChild(3).GetComponent<Text>().text = "<color=#23B8E3>使用等级：" + weapon.use_level + "</color>";
+                                it.transform.GetChild(5).GetComponent<Image>().sprite =GetTipsSpr("TipBlue");
+                            }
                         }
                     }
                     else if (tipType == TipType.skill)
                     {
-                        attackName = GameDataManager.Instance.skillDic[bagId].skill_memo;
-                        it.transform.GetChild(1).GetComponent<Text>().text = "技能介绍：";
-                        it.transform.GetChild(2).GetComponent<Text>().text = attackName;
-                        if (GameDataManager.Instance.UserLevel < GameDataManager.Instance.skillDic[bagId].use_level)
+                        if (GameDataManager.Instance.skillDic.TryGetValue(bagId, out var skill))
                         {
-                            it.transform.GetChild(3).GetComponent<Text>().text = "<color=#E86C6C>使用等级：" + GameDataManager.Instance.skillDic[bagId].use_level + "</color>";
-                            it.transform.GetChild(5).GetComponent<Image>().sprite =GetTipsSpr("TipRed");
-                        }
-                        else
-                        {
-                            it.transform.GetChild(3).GetComponent<Text>().text = "<color=#23B8E3>使用等级：" + GameDataManager.Instance.skillDic[bagId].use_level + "</color>";
-                            it.transform.GetChild(5).GetComponent<Image>().sprite = GetTipsSpr("TipBlue");
+                            it = GameObject.Instantiate(tips, TipLayer);
+                            attackName = skill.skill_memo;
+                            it.transform.GetChild(1).GetComponent<Text>().text = "技能介绍：";
+                            it.transform.GetChild(2).GetComponent<Text>().text = attackName;
+                            if (GameDataManager.Instance.UserLevel < skill.use_level)
+                            {
+                                it.transform.GetChild(3).GetComponent<Text>().text = "<color=#E86C6C>使用等级：" + skill.use_level + "</color>";
+                                it.transform.GetChild(5).GetComponent<Image>().sprite =GetTipsSpr("TipRed");
+                            }
+                            else
+                            {
+                                it.transform.GetChild(3).GetComponent<Text>().text = "<color=#23B8E3>使用等级：" + skill.use_level + "</color>";
+                                it.transform.GetChild(5).GetComponent<Image>().sprite = GetTipsSpr("TipBlue");
+                            }
                         }
                     }
                     // The tip is placed at the screen position recorded in OnPointerDown and drawn
-                    // above its siblings.
-                    it.transform.position = pressPos;
-                    it.transform.SetAsLastSibling();
+                    // above its siblings. isHave is set even when no tip was made, so a missing
+                    // entry is not looked up again on every frame of the same press.
+                    if (it != null)
+                    {
+                        it.transform.position = pressPos;
+                        it.transform.SetAsLastSibling();
+                    }
                     isHave = true;
                 }
                 lastIsDownTime = Time.time;
@@ -118,10 +133,14 @@
         else
         {
             // Destroying the tip only once the pointer is up keeps it visible for as long as the
-            // press lasts.
-            if (!isDown && it != null)
+            // press lasts. isHave is cleared on every release, also when no tip was made, so the
+            // next press tries again.
+            if (!isDown)
             {
-                Destroy(it);
+                if (it != null)
+                {
+                    Destroy(it);
+                }
                 isHave = false;
             }
         }
